The remaining-time text on the guild fire-and-answer panel looks the same with half an hour left as with ten seconds left, so players who are not reading the digits miss the end and lose their last chance to buy a drink or join the answering. Please make the time text stand out as the end approaches: yellow during the last five minutes and red during the last minute. Outside those periods, including once the time has run out, it should keep its normal layout colour. The wording and the countdown value must stay as they are.

UpdateReminTime does one thing today: it takes the difference between KaoHuoEndTicks and the corrected local time, divides it by 1000 into whole seconds, formats that and assigns the result to the text of m_timeLb. Nothing there touches how the label looks, so the only sign that the activity is nearly over is the number itself. On a panel that also carries a member count, an experience rate and a progress line, that is easy to overlook.

The cause is simply that the seconds value exists only as an argument inside the formatting call. Nothing else can react to it. I want to hold it in a local, pass the same value to the formatter, and then derive the label colour from it. The formatter still receives the same quotient and the same "-" argument, so the displayed text cannot change as a result.

For the colour I considered passing colour strings into the localized text, as the drink confirmation probably does with its counter. That would require the STR_SHENGYUSHIJIAN5810 format to accept another placeholder, and localized strings live outside this class. Setting the label's own color property leaves the translations alone and works for every language. The remaining risk is that if the localized text already contains inline colour codes, those would probably win over the label colour, so that string should be checked once in the running panel.

Going back to the normal colour needs a known value. Hard-coding white would be a guess about the layout, so I read the colour from m_timeLb right after GetLabel finds it and keep it in a field. That happens in OnUILoadFinish, before this method has any chance to tint the newly found label. It relies on each load supplying a fresh label: if a load ever handed back the previous instance while it was red, the red would be remembered as normal. The window probably reloads its layout on opening, but closing it in the final minute and reopening it is the case to try by hand.

The thresholds are 300 and 60 seconds, both inclusive, and they sit beside MAX_DRINK_PERMEMBER because they are tuning values of the same sort. Two steps seem worthwhile: five minutes is enough time to finish a decision about drinks, while the last minute calls for immediate action. I keep them private, since no other class has a reason to depend on them.

Some values make the rule concrete. With 90500 milliseconds left the quotient is 90; today the label is formatted from 90 in its layout colour, and afterwards it is formatted from 90 in yellow. With 45200 left the quotient is 45 and the label turns red. With 301000 left it is 301, which is above the first threshold, so the layout colour stays. Because the division truncates, 300999 gives 300 and is already yellow.

The end of the activity needs its own rule. Once the end tick has passed, the difference goes negative, and a plain comparison against 60 would leave the label red for as long as the panel stays open. I therefore check for zero or less first and return the layout colour. Truncation also means the final fraction of a second, such as 500 milliseconds, counts as 0 and drops the red slightly early, which nobody will notice. The same rule covers an end tick that lies in the past when the data arrives, and a later snapshot with a new end tick picks the right colour on the next refresh, because the choice depends only on the current seconds and no previous state.

A test should pin the colour choice at 301, 300, 61, 60, 1, 0 and a negative value, expecting normal, yellow, yellow, red, red, normal and normal. It should also confirm that the text for a given end tick matches what the label shows today. Callers have nothing to adapt: PlayZone still passes its data through SetData, and no public signature changes. The extra work per refresh is at most three comparisons and a colour assignment, alongside a text assignment that already happens each time.

@@ -49,11 +49,26 @@
 		/// </summary>
 		public static readonly int MAX_DRINK_PERMEMBER = 5;
 
+		/// <summary>
+		/// Remaining seconds, inclusive, from which the time label turns yellow.
+		/// </summary>
+		private static readonly int REMIN_TIME_WARN_SECS = 300;
+
+		/// <summary>
+		/// Remaining seconds, inclusive, from which the time label turns red.
+		/// </summary>
+		private static readonly int REMIN_TIME_URGENT_SECS = 60;
+
 		protected TMButton m_DrinkButton;
 
 		protected TMButton m_AnswerButton;
 
 		protected UILabel m_timeLb;
+
+		/// <summary>
+		/// Colour the layout gives m_timeLb, used whenever no time warning applies.
+		/// </summary>
+		private Color m_timeLbColor = Color.white;
 
 		protected UILabel m_memberLb;
 
@@ -146,6 +161,8 @@
 			this.m_DrinkButton = this.GetTMButton("DrinkButton");
 			this.m_AnswerButton = this.GetTMButton("AnswerButton");
 			this.m_timeLb = this.GetLabel("timeLb");
+			// Read before the first refresh can tint the label.
+			this.m_timeLbColor = this.m_timeLb.color;
 			this.m_memberLb = this.GetLabel("memberLb");
 			this.m_expRateLb = this.GetLabel("expRateLb");
 			this.m_procLb = this.GetLabel("procLb");
@@ -205,7 +222,31 @@
 		private void UpdateReminTime()
 		{
 			// The tick difference is divided by 1000 into whole seconds, so 90500 becomes 90.
-			this.m_timeLb.text = string.Format(TMLocalization.Get("STR_SHENGYUSHIJIAN5810"), UIHelper.FormatSecs1((this.m_data.KaoHuoEndTicks - Global.GetCorrectLocalTime()) / 1000L, "-"));
+			long reminSecs = (this.m_data.KaoHuoEndTicks - Global.GetCorrectLocalTime()) / 1000L;
+			this.m_timeLb.text = string.Format(TMLocalization.Get("STR_SHENGYUSHIJIAN5810"), UIHelper.FormatSecs1(reminSecs, "-"));
+			this.m_timeLb.color = this.GetReminTimeColor(reminSecs);
+		}
+
+		/// <summary>
+		/// Picks the time label colour: red in the last minute, yellow in the last five minutes,
+		/// and the layout colour otherwise.
+		/// </summary>
+		private Color GetReminTimeColor(long reminSecs)
+		{
+			// Once the time has run out there is nothing left to warn about.
+			if (reminSecs <= 0L)
+			{
+				return this.m_timeLbColor;
+			}
+			if (reminSecs <= FightTeamFireAndAnswer.REMIN_TIME_URGENT_SECS)
+			{
+				return Color.red;
+			}
+			if (reminSecs <= FightTeamFireAndAnswer.REMIN_TIME_WARN_SECS)
+			{
+				return Color.yellow;
+			}
+			return this.m_timeLbColor;
 		}
 
 		public void SetData(BangHuiKaoHuoData data)
